The patch files can only be fetched from the game server's own host, so nobody can serve them from another machine without moving the game server too. Let an optional config entry, "patch_server", name a separate patch host. Installations without it must keep today's address.

GetPatcherURL builds its result from one config value: "http://", then whatever "server" holds, then "/patch". That same entry is the game server's address, and the host program writes it before saving the config. Patch downloads are therefore tied to the game server. Pointing "server" at a download machine would move the patch files, but it would also send everything else that reads the key to the wrong place.

I want a second, optional key that only the patch address consults, with "server" as the fallback. The choice belongs in GetPatcherURL rather than in the general string getter, because the fallback is a rule about patch addresses and not about config reads. The key name goes into a public constant beside DEFAULT_SERVER, so that a settings screen or the host program can set it without repeating the literal. The scheme and the "/patch" suffix stay fixed, since the new entry replaces the host and nothing more.

With "server" set to "alpha" and no "patch_server", the address is "http://alpha/patch" both before and after. With "patch_server" set to "beta" as well, the present line still gives "http://alpha/patch", while the new code gives "http://beta/patch". A value with a port, such as "beta:8080", passes straight through, just as it does for "server". An entry left as an empty string would produce an address with no host, so I treat it as not set. A value of only spaces is not caught, and I leave that alone because "server" gets no such check here either.

The load controller asks for both the patcher URL and the platform URL. The platform one probably just forwards to GetPatcherURL, in which case it follows the new host without further work; that is worth confirming. I also rely on GetConfigString returning null for a missing key other than "server". A test should pin down the three cases of the key being absent, empty and set, and check that reading "server" still gives the game host when the patch host differs.

@@ -23,6 +23,12 @@
         /// The server's address, as the config key "server" holds it when nothing else is set.
         /// </summary>
         public const string DEFAULT_SERVER = "203.0.113.10";
+
+        /// <summary>
+        /// The config key of an optional separate host for the patch files; without it they come
+        /// from the host under "server".
+        /// </summary>
+        public const string PATCH_SERVER_KEY = "patch_server";
 
         public static SystemResource Instance { get; set; }
 
@@ -201,9 +207,19 @@
             return Application.persistentDataPath + "/res";
         }
 
+        /// <summary>
+        /// The root address of the patch files: on the host under "patch_server" when that is set,
+        /// otherwise on the game server.
+        /// </summary>
         public string GetPatcherURL()
         {
-            return "http://" + GetConfigString("server") + "/patch";
+            string host = GetConfigString(PATCH_SERVER_KEY);
+            // An empty entry counts as not set.
+            if (string.IsNullOrEmpty(host))
+            {
+                host = GetConfigString("server");
+            }
+            return "http://" + host + "/patch";
         }
 
         public string GetPatcherPlatformURL()
